The tutorial tests check the current tutorial page in several different ways. Some places compare the panel's sprite name, some look for the sprite line in the Look dump, and some do both, in varying order, with the "Tutorial_0" prefix typed by hand each time. The options-tutorial test only checks the sprite name. It also never confirms the page between a Next and a Previous press, so a press that did nothing would go unnoticed. Every page check should confirm the same thing in both views, be written once, and cover those intermediate pages.

Right now the tutorial page is asserted in two ways. `Page()` reads `UI._pnlTutorial.spriteTutorial.spriteName` directly. Separately, `Assert.Contains("sprite UIManager/PanelTutorial/SpriteTutorial: Tutorial_0" + page, s.Look())` checks what the session's text dump reports. The first-run test does both for page 1, Page first and then Look. Inside the Next loop it does both again, but with Look first. The options test does only the Page half. Each site builds the sprite name itself, either as a literal like "Tutorial_01" or as the concatenation "Tutorial_0" + page.

That means the meaning of "the tutorial is on page N" differs from test to test. The options test would pass even if the Look dump showed a different sprite from the panel field. There is also a gap in the first-run block. `s.Run("press PanelTutorial.OnButton_Next", "press PanelTutorial.OnButton_Previous")` only checks the page after both presses. If Next did nothing, Previous on page 1 would not wrap, and the final page would still be "Tutorial_01", so the assertion passes. The test claims to show that Previous stops at page 1, yet it never proves the page actually left page 1.

I want one helper next to `Page()` that takes the session and a page number. It builds the sprite name once and asserts both views: `Assert.Equal(name, Page())` and then the `Assert.Contains` on the Look sprite line. I'll format the name with `"Tutorial_" + page.ToString("00")` instead of copying the "Tutorial_0" prefix. For pages 1 to 4 this gives exactly the same strings, "Tutorial_01" through "Tutorial_04". It also no longer quietly assumes a single-digit page. I'm keeping `Page()` as it is, because the helper uses it and its comment about being independent of the Look text is still accurate.

I considered a helper that only checks the Look text, since the first test already leans on Look. But the panel field and the dump could drift apart, and checking both is exactly what makes the first test stronger than the options test. Another option was to change `Page()` so it also asserts. That would muddle a plain getter, so I'm adding a separate assertion helper instead.

In the first-run test, the page-1 pair and the two lines in the loop body each collapse to a single helper call. The loop keeps iterating from 2 to 4, and the comment about the Tutorial pref still holds. In the options test, I'll split the combined Next/Previous run into two runs with a page check after each: page 2 after Next, then page 1 after Previous. At the point where the options panel has just opened, I'll also check page 1. The existing comment already says Previous on page 1 goes to page 4, and the following `Tutorial_04` expectation only makes sense if the panel starts on page 1. The wrap checks for 4 and then 1 go through the helper as well.

These checks only get stricter. Every place that used to compare the sprite name still does. The options test now also requires the Look dump to agree, and it adds the intermediate page-2 check. Those views should hold: each check comes right after a `s.Run` that leaves the panel active, and the options test already asserts `UI._pnlTutorial.gameObject.activeSelf` at the end. The Look dump probably lists the sprite whenever the panel is active, which is the same assumption the first test's loop already relies on.

Here are two examples. In the current first-run block, if OnButton_Next had no effect, the page stays "Tutorial_01" and then Previous keeps it at "Tutorial_01", so the single check passes. With the new lines, `AssertPage(s, 2)` expects "Tutorial_02" and fails right after the Next press. In the options test after Previous, the old check passes whenever `spriteName` is "Tutorial_04". The new check also needs "sprite UIManager/PanelTutorial/SpriteTutorial: Tutorial_04" to appear in `s.Look()`.

No other code depends on these test methods, and the helper is private to the class. Nothing outside the class changes. The state assertions around `State.MENU_OPTIONS` stay where they are.

@@ -60,6 +60,14 @@
 		return UI._pnlTutorial.spriteTutorial.spriteName;
 	}
 
+	/// <summary>Checks that the tutorial shows the page both on the panel sprite and in the look dump.</summary>
+	static void AssertPage(GameSession s, int page)
+	{
+		string name = "Tutorial_" + page.ToString("00");
+		Assert.Equal(name, Page());
+		Assert.Contains("sprite UIManager/PanelTutorial/SpriteTutorial: " + name, s.Look());
+	}
+
 	[Fact]
 	public void LoadScreenSignInTutorialThenMenuAndSecondRunSkipsTutorial()
 	{
@@ -95,15 +103,13 @@
 
 		s.Run("wait 0.5");
 		Assert.Contains("label UIManager/PanelTutorial/", s.Look());
-		Assert.Equal("Tutorial_01", Page());
-		Assert.Contains("sprite UIManager/PanelTutorial/SpriteTutorial: Tutorial_01", s.Look());
+		AssertPage(s, 1);
 		// Three Next presses move through pages 2 to 4; the Tutorial pref is still unset
 		// afterwards.
 		for (int page = 2; page <= 4; page++)
 		{
 			s.Run("press PanelTutorial.OnButton_Next");
-			Assert.Contains("sprite UIManager/PanelTutorial/SpriteTutorial: Tutorial_0" + page, s.Look());
-			Assert.Equal("Tutorial_0" + page, Page());
+			AssertPage(s, page);
 		}
 		Assert.False(PlayerPrefs.HasKey("Tutorial"));
 		// A fourth Next on page 4 ends the tutorial, stores Tutorial=1 and returns to MENU.
@@ -253,9 +259,12 @@
 		s.WaitFor(State.MENU_TUTORIAL);
 		// In the first-run tutorial, Previous on page 1 stays on page 1 instead of wrapping.
 		s.Run("wait 0.5", "press PanelTutorial.OnButton_Previous");
-		Assert.Equal("Tutorial_01", Page());
-		s.Run("press PanelTutorial.OnButton_Next", "press PanelTutorial.OnButton_Previous");
-		Assert.Equal("Tutorial_01", Page());
+		AssertPage(s, 1);
+		// Next really leaves page 1 before Previous brings it back.
+		s.Run("press PanelTutorial.OnButton_Next");
+		AssertPage(s, 2);
+		s.Run("press PanelTutorial.OnButton_Previous");
+		AssertPage(s, 1);
 		s.ToMenu();
 
 		// Opened from Options, the same panel wraps: Previous on page 1 goes to page 4, and Next
@@ -263,10 +272,11 @@
 		// shown.
 		s.Run("wait 1", "press UIManager.OnButton_Options", "wait 1", "press UIManager.OnButton_Tutorial", "wait 0.5");
 		Assert.Equal(State.MENU_OPTIONS, GameManager.State);
+		AssertPage(s, 1);
 		s.Run("press PanelTutorial.OnButton_Previous");
-		Assert.Equal("Tutorial_04", Page());
+		AssertPage(s, 4);
 		s.Run("press PanelTutorial.OnButton_Next");
-		Assert.Equal("Tutorial_01", Page());
+		AssertPage(s, 1);
 		Assert.Equal(State.MENU_OPTIONS, GameManager.State);
 		Assert.True(UI._pnlTutorial.gameObject.activeSelf);
 	}
